The preview that `ItemClassBlock.CreateMesh` gives for a held block shows nothing. The object is put in the right place with the right rotation, but has nothing to draw, so a player cannot see what is about to be placed. The corner offsets also describe only the first box of the shape, so a block made of several boxes reports bounds that are too small.

The preview should show the block's shape as translucent boxes, and the corners should enclose the whole shape. It must not get in the way of physics or raycasts, and a reused preview must show only the current block. Existing calls must keep working.

`CreateMesh` promises a preview object of the block, but what it does to that object is set a parent, a position and a rotation, fill `_cornerOffsets`, and return it. No mesh, renderer or child is attached along the way, so a freshly made preview is an invisible point in space. The name of the method and its summary both suggest something that can be looked at, and that is the gap I want to close.

The second problem sits in the same lines. `block.shape.GetBounds(_blockValue)` is indexed with `[0]`, so the result is a collection and only its first element is used. The summary says the corners are those of the block's bounds, which holds only for shapes with a single box. Since the preview has to draw every box anyway, the corners should be worked out from the same set; otherwise the drawn shape would stick out of the corners returned with it.

A stair-like shape shows the difference. Take a lower box from (0, 0, 0) to (1, 0.5, 1) and an upper one from (0, 0.5, 0.5) to (1, 1, 1). Today the last of eight corners comes out as (1, 0.5, 1), and the upper half is missing. With the boxes merged through `Encapsulate`, that corner becomes (1, 1, 1), and two cubes appear: one centred at (0.5, 0.25, 0.5) with scale (1, 0.5, 1), the other at (0.5, 0.75, 0.75) with scale (1, 0.5, 0.5). For a plain full cube the merging loop never runs, so the corners stay exactly as they are and one cube of scale 1 is drawn at (0.5, 0.5, 0.5).

I build the picture from the boxes because they are what the method already has in hand. Drawing the real textured model would need the shape's own rendering path, with chunk data and lighting I would have to make assumptions about. A hand-built `Mesh` per call is possible too, but a `Mesh` is not destroyed together with the object that shows it, and one would be left behind every time the preview is rebuilt. Unity's cube primitive uses a built-in mesh, so scaling one per box avoids that cost and needs no vertex or index table.

The primitive does bring a collider. If it stayed, the preview could catch the ray that finds the focused block, or push against things standing there. `Object.Destroy` waits until the end of the frame, which leaves a short window for exactly that, so I use `DestroyImmediate` on the collider as soon as the cube exists.

Reuse needs care because `_existing` may still carry the boxes of another block. I keep the cubes under one named holder and replace that holder on each call. A preview that goes from two boxes to one therefore ends with one, and any other children the caller may have hung on the object are left alone. Here too the removal has to be immediate, or old and new boxes would overlap for a frame. The known caller in `RenderDisplacedCube` passes null and gets a new object, so for it the cubes simply belong to that object and disappear when it is destroyed.

All cubes share one translucent material, made on first need and kept in a static field. I assign it through `sharedMaterial`, so no renderer gets its own copy. The shader is `Sprites/Default`, which is unlit, respects alpha and is normally among the shaders Unity always includes. If the project's graphics settings leave it out, `Shader.Find` returns null and creating the material fails, so that setting has to be checked in a player build.

One assumption also needs a look in the game. The cubes are placed in the preview's local space, which already has `block.shape.GetRotation(_blockValue)` applied. That is right if `GetBounds` describes the unrotated shape, yet it also receives the block value, so a shape could return boxes that are already turned. An asymmetric block in each rotation will settle it. I declare the boxes as `IList<Bounds>`, which fits an array as well as a list and provides the count for merging.

A play-mode test should pin the stair example: both cubes with their positions and scales, no `Collider` below the preview, and the last corner at (1, 1, 1). A second case should pass the returned transform back in with a single-box block and expect exactly one cube. A third should confirm that a single-box shape gives the same corners as before. The signature stays as it is, and an array shorter than eight is still filled only as far as it goes.

@@ -2,10 +2,17 @@
  * The item form of a block (same id and name): it takes its stack size, weight and look from the
  * block and places it when used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemClassBlock : ItemClass
 {
+	private const string PreviewBoxesName = "PreviewBoxes";
+
+	private static readonly Color PreviewColor = new Color(1f, 1f, 1f, 0.35f);
+
+	private static Material previewMaterial;
+
 	public override void Init()
 	{
 		Block block = Block.list[this.Id];
@@ -59,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// A preview object of the block at _pos under _parent (or _existing, reused); _cornerOffsets
-	/// gets the corners of the block's bounds.
+	/// A preview object of the block at _pos under _parent (or _existing, reused), drawn as one
+	/// translucent cube for each box of the block's shape; _cornerOffsets gets the corners of the
+	/// bounds around all these boxes.
 	/// </summary>
 	public static Transform CreateMesh(Transform _existing, World _world, BlockValue _blockValue, Vector3[] _cornerOffsets, Vector3 _pos, Transform _parent)
 	{
@@ -73,11 +81,52 @@
 		t.parent = _parent;
 		t.position = _pos;
 		t.rotation = block.shape.GetRotation(_blockValue);
-		Bounds bounds = block.shape.GetBounds(_blockValue)[0];
+		IList<Bounds> boxes = block.shape.GetBounds(_blockValue);
+		Bounds bounds = boxes[0];
+		for (int i = 1; i < boxes.Count; i++)
+		{
+			bounds.Encapsulate(boxes[i]);
+		}
 		for (int i = 0; i < _cornerOffsets.Length && i < 8; i++)
 		{
 			_cornerOffsets[i] = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x, (i & 2) == 0 ? bounds.min.y : bounds.max.y, (i & 4) == 0 ? bounds.min.z : bounds.max.z);
 		}
+		ShowBoxes(t, boxes);
 		return t;
 	}
+
+	/// <summary>
+	/// Puts a translucent cube under _preview for each of _boxes, in place of those an earlier
+	/// call left there.
+	/// </summary>
+	private static void ShowBoxes(Transform _preview, IList<Bounds> _boxes)
+	{
+		Transform old = _preview.Find(PreviewBoxesName);
+		if (old != null)
+		{
+			Object.DestroyImmediate(old.gameObject);
+		}
+		Transform holder = new GameObject(PreviewBoxesName).transform;
+		holder.SetParent(_preview, false);
+		foreach (Bounds bounds in _boxes)
+		{
+			GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			// Removed at once, so that the preview never blocks a ray or a body.
+			Object.DestroyImmediate(box.GetComponent<Collider>());
+			box.GetComponent<Renderer>().sharedMaterial = GetPreviewMaterial();
+			box.transform.SetParent(holder, false);
+			box.transform.localPosition = bounds.center;
+			box.transform.localScale = bounds.size;
+		}
+	}
+
+	private static Material GetPreviewMaterial()
+	{
+		if (previewMaterial == null)
+		{
+			previewMaterial = new Material(Shader.Find("Sprites/Default"));
+			previewMaterial.color = PreviewColor;
+		}
+		return previewMaterial;
+	}
 }
